The lookup for a process's policy ancestry stops at the nearest ancestor that is a policy process. When policy processes are nested, everything further up the chain is hidden, and code inside the agent has no way to learn about the outer ones. Agent code should be able to ask for all policy ancestors of a pid, nearest first, each with the same pid, acl, mode and policy mode details that the command reports. It should get nothing when there are none. The command itself must keep its request, its reply and its nearest-ancestor answer exactly as they are.

The walk in handleCommand starts from the cached parent of head.pid and climbs until a parent lookup gives -1, 0 or 4. At the first parent that getPolicyProcessByPid recognises, it fills the four fields of tail and breaks. The comment there says it plainly: a nearer policy ancestor hides any further up the chain. That is right for a reply with room for one ancestor, but it is also the only answer this walk can give. The knowledge of how to climb, when to stop and how to avoid looping is tied to a method that can only return one PaketTail.

Take the chain 400 → 300 → 200 → 100, where 200 and 100 are both policy processes. Today a query for 400 passes 300, matches 200, sets tail.parentPID to 200 with that process's acl and modes, and breaks. Nothing ever looks at 100. With the new method, getPolicyAncestors(400) gives an entry for 200 and then one for 100, while handleCommand for 400 still answers with 200.

I want the outer ancestors available to agent code without touching what goes over the socket or through shared memory. Adding a count or a list to PaketTail would alter the reply size, and a flag in PaketHead would alter the request size, so any existing client would probably break. The struct already holds exactly the details wanted for each ancestor, so I reuse it as the element type and leave its layout alone. The new entry point is an in-process method, and it can be static because the walk uses only its pid argument and AgentMgr.getInstance().

The natural shape is to move the walk into an iterator and let handleCommand take its first element. Copying the loop into a second method would leave two versions of the stop conditions and the visited-pid check to keep in step. Collecting everything into a list first would be simpler to read, but then each command would climb the whole chain and read the policy entry of every outer match just to discard them. With yield return, the work done for the command stops where it stops now, since the foreach leaves after the first element and the code above that ancestor never runs.

Some details of the iterator need care. C# forbids yield return inside a try block that has a catch, but the try here covers only childItems.Add, and the yield sits further down, in the branch for a match. I build a fresh PaketTail for each match and assign all four fields, so no value from a nearer ancestor can leak into a later one. The zeroed tail stays in handleCommand, so an empty sequence still produces a reply of zeros, and an empty sequence is the natural in-process answer when nothing qualifies.

The visited table matters more once the walk carries on past a match. Suppose the cache says 300 has parent 200 and 200 has parent 300, with 200 a policy process. Today the command reports 200 and breaks before it meets the loop. Under the new lines the command does the same, while a full enumeration yields 200, looks up its parent, gets 300, and the duplicate key ends the walk. The queried pid is still put into the table first and is still never tested as a policy process itself, so the caller gets ancestors only.

Because the sequence is lazy, each step reads the process cache and the policy manager at the moment the caller asks for it. If processes come and go during a slow enumeration, the entries may reflect slightly different moments. Someone who wants to hold on to the result can copy it into a list, and I say in the method comment that the chain is climbed step by step. The example beside the loop condition should also speak of yielding instead of returning, and the file header should mention the new way in.

A test should pin down the nested chain: 200 then 100 for pid 400, with each entry carrying its own acl and modes. It should also cover a chain without policy processes, giving an empty sequence and a zero reply, and the looping chain, which must end after one entry. Finally, the command for 400 should still report only 200 and make no lookup above it. That last check guards the laziness, which nothing in the reply would reveal. Setting this up probably needs some way to seed the parent cache and the policy manager, which still has to be checked.

@@ -3,12 +3,14 @@
  * returns that ancestor's pid, process acl, policy mode attribute and policy encryption mode. The
  * request is one Int32 pid and the reply is four Int32 fields, exchanged over a socket, as a byte
  * array, or through shared memory. The three entry points only unpack the pid, call handleCommand
- * and pack its PaketTail. Every reply field stays 0 when no ancestor qualifies.
+ * and pack its PaketTail. Every reply field stays 0 when no ancestor qualifies. Code inside the
+ * agent can call getPolicyAncestors to get all policy ancestors instead of only the nearest.
  */
 #region Using Directives
 
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -51,17 +53,33 @@
             tail.acl = 0;
             tail.policyMode = 0;
 
+            // The first match wins, so a nearer policy ancestor hides any further up the chain.
+            // Leaving the loop here also ends the walk.
+            foreach (PaketTail ancestor in getPolicyAncestors(head.pid)) {
+                tail = ancestor;
+                break;
+            }
+            return tail;
+        }
+
+        /**
+         * Yields every ancestor of pid that is a policy process, nearest first, and nothing when
+         * there is none. The chain is climbed step by step while the caller enumerates, so each
+         * entry reflects the moment at which it is asked for.
+         */
+        public static IEnumerable<PaketTail> getPolicyAncestors(int pid) {
+
             // Holds every pid already visited, starting with the queried one. A parent chain that
             // loops back is cut short, because Hashtable.Add throws on a duplicate key and the
             // catch ends the walk.
             Hashtable childItems = new Hashtable();
-            childItems.Add(head.pid, head.pid);
+            childItems.Add(pid, pid);
 
             // Only ancestors are examined; the queried pid itself is never looked up as a policy
             // process.
-            int parentPID = AgentMgr.getInstance().getProcessParentPID_Cache(head.pid);
+            int parentPID = AgentMgr.getInstance().getProcessParentPID_Cache(pid);
             // The walk ends when the cached parent lookup yields -1, 0 or 4. Example: 300 → 200 →
-            // 100, where 100 is a policy process, returns parentPID 100 with that process's acl
+            // 100, where 100 is a policy process, yields parentPID 100 with that process's acl
             // and modes.
             while (-1 != parentPID && (0 != parentPID && 4 != parentPID)) {
                 try {
@@ -72,18 +90,18 @@
 
                 PolicyProcess policyParentPro = AgentMgr.getInstance().policyMgr.getPolicyProcessByPid(parentPID);
                 if (null != policyParentPro) {
-                    tail.parentPID = policyParentPro.pid;
-                    tail.acl = policyParentPro.acl;
-                    tail.mode = policyParentPro.policyEntry.mode;
-                    tail.policyMode = AgentMgr.getInstance().policyMgr.getPolicyMode(policyParentPro.policyEntry.policy);
-                    // The first match wins, so a nearer policy ancestor hides any further up the
-                    // chain.
-                    break;
+                    PaketTail ancestor;
+                    ancestor.parentPID = policyParentPro.pid;
+                    ancestor.acl = policyParentPro.acl;
+                    ancestor.mode = policyParentPro.policyEntry.mode;
+                    ancestor.policyMode = AgentMgr.getInstance().policyMgr.getPolicyMode(policyParentPro.policyEntry.policy);
+                    // The walk goes on above this ancestor only when the caller asks for the next
+                    // one.
+                    yield return ancestor;
                 }
 
                 parentPID = AgentMgr.getInstance().getProcessParentPID_Cache(parentPID);
             }
-            return tail;
         }
 
         public override void doCommand(SocketHandler handler, System.IO.BinaryReader reader, System.IO.BinaryWriter writer) {
